The About page's view model holds the installed setup versions only as text to display. Someone who has to quote them, for example when asking for support, must retype them or select them by hand if the page allows that, and it is easy to get a digit wrong. The view model should offer an action, ready for the page to bind to, that puts the versions text on the clipboard exactly as shown. It should be available only when there is something to copy, tell the page whether the copy succeeded, and not fail when the clipboard is busy.

The view model exposes `SetupVersions` as a string with change notification, and the only command it builds in `InitializeWorkspaceView` is `_closeCmd`. So the page can show the versions and close itself, and do nothing more with the versions. Version strings are what people get asked for when something goes wrong, and retyping them is where mistakes creep in. The text is already in one property, in the form the user reads, so the missing piece is an action that hands that string to the clipboard.

I follow the pattern that is already here: a private `ICommand` field, a public property with getter and setter, a public `_CanExecute` method and a private handler taking an `object`, wired with `new RelayCommand(...)` just as the close command is. A click handler in the view's code-behind would also work, but it would put behaviour next to the control while the text and the existing command live in the view model. With `CopyVersionsCmd` here, the page only needs a button bound to it. That button is a separate step in the view; until it exists, nothing changes on screen.

The copied text is `SetupVersions` itself, with no header and no extra details. Adding an operating system line or a product caption is tempting, but then the clipboard would hold something the user has not seen, and wording would have to be settled. What is shown is what is copied, including any line break in it.

The command makes sense only when there is text. `CopyVersions_CanExecute` returns false for a null or empty `SetupVersions`, which covers the time before the versions are loaded and a load that finds none. The view calls `LoadSetupVersions` on its data context, so the value arrives after the command has been constructed. A bound button could therefore ask too early and stay disabled until the next input event. For that reason the setter calls `CommandManager.InvalidateRequerySuggested()` when the value changes. This helps if `RelayCommand` ties its `CanExecuteChanged` to the command manager, which is probably so but still has to be checked; if it does not, the call does no harm.

The clipboard is shared by every running program, and `Clipboard.SetText` can throw when another one holds it open. In WPF that surfaces as a `COMException`, which derives from `ExternalException`, so I catch the latter and import `System.Runtime.InteropServices` for it. An About page should not bring the application down over this. I keep the catch that narrow because a failure of some other kind would point to a real mistake and should not disappear.

Swallowing the failure silently would leave the user believing the text was copied, so there is also a `VersionsCopied` property: true after a successful copy, false after a blocked one. It notifies only on a real change, like `SetupVersions` does, and only the view model can set it. The `SetupVersions` setter resets it when a different text arrives, because a "copied" hint would otherwise refer to the old text. Assigning the same text again leaves it alone, since the clipboard text would still match.

Take `SetupVersions` set to "v 4.2". Today the setter raises its notification and the page can display the string, but no command does anything with it. With the new lines the same notification is raised first, `VersionsCopied` stays false, the copy command becomes available, and running it puts "v 4.2" on the clipboard and turns `VersionsCopied` to true. Take an empty string instead: the page shows nothing, as now, and `CopyVersions_CanExecute` gives false.

A test should pin that the command cannot run for null and for an empty string and can run for "v 4.2", that after a copy the clipboard text equals `SetupVersions` and the flag is true, and that assigning another version clears the flag. The clipboard part needs a single-threaded apartment thread. The busy clipboard is harder to provoke in a test; holding the clipboard open from another thread or process while the command runs should do it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         if (_setupVersions != value) {
           _setupVersions = value;
           Notify(nameof(SetupVersions));
+          // The clipboard no longer matches the shown text, and the copy command may have
+          // become available or unavailable.
+          VersionsCopied = false;
+          CommandManager.InvalidateRequerySuggested();
         } 
       } 
     }
@@ -42,6 +47,7 @@
     //--------------------------------------------
     private void InitializeWorkspaceView() {
       _closeCmd = new RelayCommand(Close, o => Close_CanExecute());
+      _copyVersionsCmd = new RelayCommand(CopyVersions, o => CopyVersions_CanExecute());
     }
 
     // CloseCmd property implementation -----------
@@ -55,6 +61,42 @@
     }
     private void Close(object o) {
       Close();
+    }
+
+    // CopyVersionsCmd property implementation -----
+    private ICommand _copyVersionsCmd;
+    public ICommand CopyVersionsCmd {
+      get { return _copyVersionsCmd; }
+      set { _copyVersionsCmd = value; }
+    }
+    public bool CopyVersions_CanExecute() {
+      return !string.IsNullOrEmpty(SetupVersions);
+    }
+    private void CopyVersions(object o) {
+      try {
+        Clipboard.SetText(SetupVersions);
+        VersionsCopied = true;
+      }
+      catch (ExternalException) {
+        // Another program holds the clipboard; the page can show that nothing was copied
+        VersionsCopied = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the shown setup versions were put on the clipboard by the last copy.
+    /// </summary>
+    private bool _versionsCopied;
+    public bool VersionsCopied {
+      get {
+        return _versionsCopied;
+      }
+      private set {
+        if (_versionsCopied != value) {
+          _versionsCopied = value;
+          Notify(nameof(VersionsCopied));
+        }
+      }
     }
 
     // Some help methods for SET -------------------
